A monorepo's own `packages/` directory is classed as a vendored NuGet tree as soon as a `.nupkg` file or a `repositories.config` sits at its root, even when its package folders hold workspace manifests. Callers then skip the project's own source. The documented rule, that a workspace manifest rules out vendoring, should hold for every NuGet marker. A manifest that merely ships inside a restored NuGet package should not count as a workspace manifest, so genuine restore folders remain recognised.

The summary on `IsVendoredPackagesDir` states two conditions: the directory carries a NuGet marker, and none of its package folders holds `package.json`, `composer.json` or `pyproject.toml`. The body honours the second condition only for the nuspec marker. The test for `repositories.config` or a root `*.nupkg` comes first and returns true at once, so the loop that looks for workspace manifests never runs in that case.

This matters because a root `.nupkg` is weak evidence. Someone can pack a .NET project into `packages/`, or keep a small local feed there, beside `packages/web/package.json`. The callers in the index service, the repo scan and the source walk all `continue` past a directory when this method says true, so one build artefact makes the workspace's own code disappear from them. Wrongly walking a vendored tree costs noise; wrongly skipping a workspace loses the user's code, so the veto deserves to come first.

Simply swapping the order has a cost, though. Some NuGet packages carry front-end content and may have a `package.json` at the top of their unpacked folder. A real restore folder with `repositories.config` is recognised today despite that, and a bare reorder would turn it into a workspace. The distinguishing fact is that NuGet normally keeps the archive inside the version folder it unpacks, named after that folder. A child with its own matching `.nupkg` can therefore be passed over before its manifests are considered. I prefer that exact name to any `*.nupkg` in the child, since a workspace package may well have pack output lying in it under another name.

Take `packages/` containing `Tool.1.0.0.nupkg` and `web/package.json`. Today the root enumeration finds the archive and the result is true. With the veto first, `web` has no `web.nupkg`, its `package.json` is found, and the result is false. Now take `packages/` containing `repositories.config` and `Widgets.2.1.0/` with both `Widgets.2.1.0.nupkg` and `package.json`. Today that is true; afterwards the folder is passed over, the root marker is reached, and it is still true.

Two other results shift. Without any root marker, a restored package that ships a manifest no longer blocks the nuspec scan, so a sibling folder with a `.nuspec` can now establish the tree as vendored where today the answer is false. Conversely, a restore folder whose package ships a manifest but did not keep its archive becomes a workspace even with `repositories.config` present. That follows the documented rule and errs towards reading too much rather than too little.

Tests should pin both examples, the `repositories.config` variant of the first, and a root `.nupkg` with no manifests anywhere, which must stay true. A child holding a manifest and a differently named `.nupkg` should still veto. The summary also needs to spell out the exception for restored packages, because its present wording counts a manifest in any package folder.

@@ -15,21 +15,24 @@
 	/// <summary>A `packages/` directory is a vendored tree (NuGet) rather than a monorepo's own package directory
 	/// when it carries NuGet's markers (repositories.config or a *.nupkg at its root, or a *.nuspec in one of its
 	/// folders) and none of the package folders it contains holds a workspace manifest
-	/// (package.json/composer.json/pyproject.toml).</summary>
+	/// (package.json/composer.json/pyproject.toml). The manifest veto outranks every marker, root ones included.
+	/// A folder that still holds the .nupkg it was restored from is NuGet's own, so a manifest shipped inside it
+	/// does not count.</summary>
 	public static bool IsVendoredPackagesDir(string fullPath)
 	{
 		// Compared case-insensitively, so `Packages` is recognized as well as `packages`.
 		if (string.IsNullOrEmpty(fullPath) || !string.Equals(Path.GetFileName(fullPath), Ambiguous, StringComparison.OrdinalIgnoreCase))
 			return false;
 		try {
-			// NuGet's packages/ folder carries repositories.config or .nupkg files at its root.
-			if (File.Exists(Path.Combine(fullPath, "repositories.config")) ||
-				Directory.EnumerateFiles(fullPath, "*.nupkg", SearchOption.TopDirectoryOnly).Any())
-				return true;
 			// A monorepo workspace is one package directory per package and therefore has a package
-			// manifest in its children. A NuGet version folder has *.nuspec as its recognizable marker.
+			// manifest in its children. This is settled before any NuGet marker is trusted: pack output
+			// or a local feed can leave .nupkg files right next to the workspace's own packages.
 			foreach (var package in Directory.EnumerateDirectories(fullPath)) {
-				// Any workspace manifest vetoes the fallback, checked before the nuspec scan so a
+				// NuGet keeps the .nupkg in the version folder it unpacks, named after that folder.
+				// A manifest in there is package content, not a workspace member.
+				if (File.Exists(Path.Combine(package, Path.GetFileName(package) + ".nupkg")))
+					continue;
+				// Any other workspace manifest vetoes all the markers below, so a
 				// mixed directory is treated as a workspace.
 				if (File.Exists(Path.Combine(package, "package.json")) ||
 					File.Exists(Path.Combine(package, "composer.json")) ||
@@ -38,6 +41,11 @@
 					return false;
 				}
 			}
+			// NuGet's packages/ folder carries repositories.config or .nupkg files at its root.
+			if (File.Exists(Path.Combine(fullPath, "repositories.config")) ||
+				Directory.EnumerateFiles(fullPath, "*.nupkg", SearchOption.TopDirectoryOnly).Any())
+				return true;
+			// Failing that, a NuGet version folder has *.nuspec as its recognizable marker.
 			foreach (var directory in Directory.EnumerateDirectories(fullPath))
 				if (Directory.EnumerateFiles(directory, "*.nuspec", SearchOption.TopDirectoryOnly).Any())
 					return true;
